The wireless function control picks its caption font once, during construction, from whichever label has the most characters. Setting StroboSetting2 to true later changes the caption for value 0 to "OFF" without choosing the size again or repainting. Setting it back to false leaves "OFF" showing. A caption too wide even at the smallest size is cut off at both ends.

The font should always suit the captions currently in use, judged by their real width. StroboSetting2 should work in both directions and show at once. An oversized caption should stay inside the text margins and end in an ellipsis.

The caption font is settled at the end of Initialize and never looked at again. The loop over labels.Keys keeps the string with the most characters in sizeString, and the font loop then tries 12 points down to 6 and stops at the first size where that one string measures strictly inside Width-6 by Height-4. Every value is then painted with that font, whatever its caption has become in the meantime.

StroboSetting2 is what makes this go stale. The setter can only run after the constructor, and on true it swaps the label for key 0 with "OFF". The old label for value 0 may well be the text that decided the size, so the control can keep a font shrunk for a string it no longer shows. StroboWirelessPanelEx sets the property to true on its instance, so this is an ordinary path through the program.

The setter is also lopsided. It stores false in stroboSetting2 but touches labels only when the value is true. After true and then false, the field says false while labels[0] is still "OFF". The field is also what the settings dialog receives, so the control and its dialog can disagree about how value 0 is named. Neither direction asks for a repaint, so even a correct label change waits for something else to invalidate the control.

Choosing the sizing text by Length is a weaker fault in the same place. Character count is only a stand-in for width in a proportional font. A label of four wide capitals can measure wider than one of six narrow letters, yet the present comparison keeps the six-letter one and never measures the other. With labels that come from a string table and probably differ by language, I would rather measure than guess.

The last gap is what happens when nothing fits. The loop ends at 6 points regardless, and OnPaint centres the text by subtracting its measured width from the control width. Take a caption that still measures 120 pixels wide in the 107 pixel control: (107 - 120) / 2 gives x = -6 under integer division. The text starts left of the control and runs past its right edge, so both its beginning and its end are lost.

I want the fitting in a method of its own that Initialize calls once the labels are filled and the setter calls after it changes one. It walks the same sizes in the same order and keeps the same strict comparison, but a size is accepted only if every string in labels passes. For a control that never has StroboSetting2 set, and whose longest label is also its widest and tallest, the chosen size is therefore the one it gets now.

I considered giving each value its own font, which would let a short "OFF" be drawn larger than its neighbour. I decide against it because the text size would then jump as the user moves between values, while today all captions share one font. Fitting the whole current set keeps that uniform look and still drops the influence of a label that has been replaced.

Another option is to put "OFF" into the measurement from the beginning and leave the setter alone. That would not help: the longer default label would still take part, so the font would stay just as small for a control that shows "OFF". The set of strings measured has to be the set that can actually be drawn, which means measuring again when it changes.

For the setter, assigning through the dictionary indexer covers both directions. With true, labels[0] becomes "OFF"; with false, it becomes StringTable.STR_WIRELESS_FUNCTION_DISABLE. Running true and then false gives "OFF" at the end under the present code and the regular label under the new code. A caller that only ever sets true still gets "OFF", possibly in a larger font than before, and that difference is intended.

For the overlong caption I keep the existing drawing path whenever the measured width is below the text area width, so a caption that fits is placed by the same integer arithmetic as now. Only otherwise does the text go into a rectangle at textX, textY, centred, on one line, with an ellipsis. The 120 pixel example then lands in a rectangle starting at x = 3 and 101 pixels wide, so its beginning is readable and the cut is visible. NoWrap matters, because without it the text would break onto a second line that a 17 pixel height has no room for.

There is a narrow band to be honest about. A caption at 6 points measuring, say, 103 pixels is drawn in full today, since it exceeds the 101 pixel text area but not the 107 pixel control. It will now be trimmed. I accept that because the fitting already treats those margins as the limit, and the painting should follow the same limit. The constants textX and textY equal half of the 6 and the 4, so one small helper can serve both the fit and the paint.

Since the fit can now run more than once, the objects it creates deserve care. The present code never disposes the Graphics from CreateGraphics, nor the fonts it rejects on the way down. In the new method the Graphics sits in a using block and each font is disposed just before its successor replaces it. Painting and the setter probably both happen on the UI thread, so no paint should see the font halfway through. The brush, which OnPaint creates and abandons on every call, now serves two branches and gets a using block as well.

Empty labels need no special handling. The rows without text measure as an empty size, so they pass at any point size and never influence the result. The loop that registers images keeps its work over the same keys and simply stops collecting a sizing string. The comments that describe a font picked once, and a false that changes nothing, have to be rewritten along with the behaviour.

A test should set StroboSetting2 to true and then false and check that value 0 is painted with the regular label again. It should also confirm that the font after true is the largest of the seven sizes at which all current captions fit, and that a label with fewer characters but greater width can force a smaller one. Finally, a caption too wide at 6 points should leave the 3 pixel side margins clear, while one that fits should be drawn at the point the present formula gives.

@@ -1,9 +1,10 @@
 /*
  * Draws a 107 by 21 control showing a background image from an OLCWindow and a centred caption
  * looked up in labels by the current value, for values 0 to 8. Initialize fills labels, registers
- * images for each row, and picks, once, the largest regular font from 12 down to 6 points that
- * fits the longest label. Property events are moved onto the UI thread and stored in olc and
- * propertyList before a repaint. StroboSetting2 changes the caption for value 0 and is passed to
+ * images for each row, and has fitTextFont pick the largest regular font from 12 down to 6 points
+ * at which every caption fits; a caption too wide even at 6 points is trimmed with an ellipsis.
+ * Property events are moved onto the UI thread and stored in olc and propertyList before a
+ * repaint. StroboSetting2 switches the caption for value 0, fits the font again and is passed to
  * the modal settings dialog, whose changed value is sent with setProperty.
  */
 using System;
@@ -30,7 +31,8 @@
         private PropertyList<Int32> propertyList;
 
         /// <summary>
-        /// Caption font picked once in Initialize and used by OnPaint for every value.
+        /// Caption font used by OnPaint for every value. fitTextFont picks it in Initialize and
+        /// again whenever a caption changes.
         /// </summary>
         private Font textFont = null;
 
@@ -44,22 +46,18 @@
         /// </summary>
         private bool stroboSetting2 = false;
         /// <summary>
-        /// Write-only property. Setting true replaces the label for value 0 with "OFF"; Remove
-        /// comes first because Dictionary.Add throws on an existing key. Setting false leaves
-        /// labels as they are, so once set, value 0 keeps showing "OFF".
+        /// Write-only property. Setting true shows value 0 as "OFF"; setting false brings its
+        /// regular label back.
         /// </summary>
         public bool StroboSetting2
         {
             set
             {
                 stroboSetting2 = value;
-                // The font was sized in the constructor, before this setter can run, so "OFF" is
-                // never part of that measurement.
-                if (stroboSetting2)
-                {
-                    labels.Remove(0);
-                    labels.Add(0, "OFF");
-                }
+                labels[0] = stroboSetting2 ? "OFF" : StringTable.STR_WIRELESS_FUNCTION_DISABLE;
+                // The set of captions has changed, so the font is fitted to it again.
+                fitTextFont();
+                this.Invalidate();
             }
 
         }
@@ -107,24 +105,14 @@
             labels.Add(7, "");
             labels.Add(8, "");
 
-            SizeF textSize = SizeF.Empty;
-            string sizeString = string.Empty;
-
             // For every key from 0 to 8, registers the combo images under that row index, with
-            // focused reusing the R image. It also keeps the label with the most characters as the
-            // sizing text; since rows 2 to 8 are empty, that is the longer of the two function
-            // labels.
+            // focused reusing the R image.
             foreach (Int32 rowIndex in labels.Keys)
             {
                 olc.add(this, normal,     rowIndex, new KeyValuePair<Int32,Image>(0, StroboResource.EU_WIRELESS_COMBO_N ));
                 olc.add(this, mouseOver,  rowIndex, new KeyValuePair<Int32,Image>(0, StroboResource.EU_WIRELESS_COMBO_R));
                 olc.add(this, focused,    rowIndex, new KeyValuePair<Int32,Image>(0, StroboResource.EU_WIRELESS_COMBO_R ));
                 olc.add(this, disable,    rowIndex, new KeyValuePair<Int32,Image>(0, StroboResource.EU_WIRELESS_COMBO_D ));
-
-                if (sizeString.Length < labels[rowIndex].Length)
-                {
-                    sizeString = labels[rowIndex];
-                }
             }
 
             // Rows 2 to 8 then get a second round of add calls, each with its own image set, after
@@ -175,17 +163,47 @@
             olc.add(this, disable, rowInd, new KeyValuePair<Int32, Image>(0, StroboResource.EU_WIRELESS_Radio_transmission_D));
 
 
-            // The fit area is Width-6 by Height-4, which is 101 by 17 pixels for this control.
-            SizeF drawSpace = new SizeF(this.Width - 6, this.Height - 4);
-            Graphics g = this.CreateGraphics();
-            // Tries regular sizes 12 down to 6 and keeps the first whose measured text fits
-            // strictly inside that area; if none fits, textFont ends at 6 points.
-            for (Int32 i = 12; 5 < i; i--)
-            {
-                textFont = new Font(Control.DefaultFont.FontFamily, i);
-                textSize = g.MeasureString(sizeString, textFont);
-                if ((drawSpace.Height > textSize.Height) && (drawSpace.Width > textSize.Width)) break;
-            }
+            fitTextFont();
+        }
+
+        /// <summary>
+        /// Size of the caption area: the control without a margin of textX on the left and right
+        /// and textY at the top and bottom, which is 101 by 17 pixels for a 107 by 21 control.
+        /// </summary>
+        private SizeF getTextArea()
+        {
+            return new SizeF(this.Width - textX * 2, this.Height - textY * 2);
+        }
+
+        /// <summary>
+        /// Tries regular sizes 12 down to 6 and keeps the first at which every caption fits; if
+        /// none does, textFont ends at 6 points.
+        /// </summary>
+        private void fitTextFont()
+        {
+            SizeF textArea = getTextArea();
+            using (Graphics g = this.CreateGraphics())
+            {
+                for (Int32 i = 12; 5 < i; i--)
+                {
+                    if (textFont != null) textFont.Dispose();
+                    textFont = new Font(Control.DefaultFont.FontFamily, i);
+                    if (allLabelsFit(g, textArea)) break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every caption, measured with textFont, lies strictly inside textArea.
+        /// </summary>
+        private bool allLabelsFit(Graphics g, SizeF textArea)
+        {
+            foreach (string label in labels.Values)
+            {
+                SizeF textSize = g.MeasureString(label, textFont);
+                if ((textArea.Height <= textSize.Height) || (textArea.Width <= textSize.Width)) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -262,7 +280,7 @@
                 // KeyNotFoundException for any other value.
                 string text = labels[this.olc.CurrentValue];
 
-                SizeF drawSpace = new SizeF(this.Width - 6, this.Height - 4);
+                SizeF textArea = getTextArea();
                 textSize = e.Graphics.MeasureString(text, textFont);
                 // Centres the caption using integer division. Example: width 107 and a measured
                 // text width of 41.5, truncated to 41, give x = 33; height 21 and a text height of
@@ -271,7 +289,23 @@
                 // Uses SystemDefault rendering when CurrentCulture.isNotAntiAlias() is true,
                 // otherwise AntiAlias.
                 e.Graphics.TextRenderingHint = CurrentCulture.isNotAntiAlias() ? System.Drawing.Text.TextRenderingHint.SystemDefault : System.Drawing.Text.TextRenderingHint.AntiAlias;
-                e.Graphics.DrawString(text, textFont, new SolidBrush(drawColor), textPoint);
+                using (SolidBrush textBrush = new SolidBrush(drawColor))
+                using (StringFormat trimFormat = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    if (textSize.Width < textArea.Width)
+                    {
+                        e.Graphics.DrawString(text, textFont, textBrush, textPoint);
+                    }
+                    else
+                    {
+                        // Too wide even at the smallest size: stays on one line inside the margins
+                        // and ends in an ellipsis.
+                        trimFormat.Alignment = StringAlignment.Center;
+                        trimFormat.LineAlignment = StringAlignment.Center;
+                        trimFormat.Trimming = StringTrimming.EllipsisCharacter;
+                        e.Graphics.DrawString(text, textFont, textBrush, new RectangleF(new PointF(textX, textY), textArea), trimFormat);
+                    }
+                }
             }
         }
         /// <summary>
